The configuration class documents several rules that nothing checks. The camp names must be one of three fixed names. The quote mode must be TQ, CTP, AUTO or DISABLED. CTP mode only works with a broker, user, password and front address. An enabled Tushare proxy needs a usable address. The refresh interval and the PostgreSQL port also need sane values.

Today a bad value is saved silently and only fails later, far from the settings screen. I want the configuration to report, in readable Chinese, every rule it breaks before it is saved or used. This check must not change any value.

AppConfig is a plain settings bag. Its comments state constraints, but no code enforces them. The summary on QuoteMode lists TQ / CTP / AUTO / DISABLED, yet the property is a free nullable string. The summary on CampSettings says camp names must be 五大机构 / 五大家人 / 外资, yet the dictionary accepts any key. RefreshInterval is an int of seconds with nothing against zero or a negative value. PgPort is an int that GetPgConnectionString hands straight to NpgsqlConnectionStringBuilder. TushareProxyEnabled can be true while TushareProxyUrl is empty. A value that breaks one of these rules passes through the settings screen and only fails later, at a database connect, a quote connection or an HTTP call, where the cause is hard to trace.

The settings view model binds directly to the properties of this object. It also writes into CtpConfig through the null-forgiving operator. So the class is the natural place to say which combinations are valid. I will add a Validate method that returns the list of problems as human-readable strings. An empty list means the configuration is usable. The method only inspects values and never changes them. Callers can then choose to block a save, show the messages, or ignore them, and no existing behaviour changes.

The allowed sets should live in one place next to the properties they describe, not only inside the check. I will add a public static QuoteModes list holding the four modes and a public static CampNames list holding the three camp names. The settings screen can probably reuse these lists later for its choices. The CampSettings initializer stays literal. Its keys and insertion order are part of what gets saved and loaded, and I do not want to touch that. I will also add a MinRefreshInterval constant of 1 and mention it in the RefreshInterval summary, so the bound is named rather than buried in a comparison.

The check for CTP completeness belongs to CtpConfig itself. I will give it a GetMissingFields method. It returns the names of BrokerId, UserId, Password and MdFront whenever they are blank. AppId and AuthCode depend on the front, so they stay optional and the method's summary says so. Validate calls it only when QuoteMode is exactly "CTP". If CtpConfig is null, it checks a fresh empty instance, so a missing section reports all four fields instead of throwing.

Several edge cases need a decision. A null or whitespace QuoteMode is not reported as unknown. Older saved configurations may lack the field, and I do not want to flag them. A non-blank mode outside the list is reported. The comparison is ordinal and case-sensitive, because other code probably compares against "CTP" literally, and a lower-case "ctp" would not work there. UpdateServerUrl and DataServerUrl may be blank, since blank means "do not check" according to the summary. Only a non-blank value that is not an absolute http or https URI is reported. ReportServerUrl must be valid when EnableErrorReporting is set. TushareProxyUrl must be valid when TushareProxyEnabled is set. A small private IsHttpUrl helper trims the value, runs Uri.TryCreate with UriKind.Absolute and accepts only the http and https schemes. A null value simply fails. The port must lie within 1 to 65535. Host, database and user must be non-blank. The password may stay empty, because empty is the documented default.

Two examples show the result. A freshly constructed AppConfig has PgPort 5432, RefreshInterval 5, QuoteMode "TQ", empty server URLs and the three default camp keys. It yields an empty list, as does every default shown in the class comment. Now take the same object with QuoteMode set to "CTP" and RefreshInterval set to 0. Today nothing objects. With the new method it yields two problems. The first is "行情刷新间隔须不小于 1 秒：0". The second is "CTP 模式缺少参数：BrokerId、UserId、Password、MdFront". A camp key such as "散户" would add "未知的阵营名：散户".

The messages are in Chinese, like the rest of the comments and the user-facing text. They name the offending value where that helps. They never echo the TqPassword, PgPassword or CTP password contents, only field names.

Nothing existing is renamed or removed. Every property keeps its type and default. GetPgConnectionString is untouched. The wizard and the settings view model keep compiling and behaving as before. Wiring Validate into the save path of the settings screen is a separate step. The method is designed so that this step only needs to show the returned list.

Tests should pin down several results. A default AppConfig must validate clean. Each single rule violation must produce exactly one message: port 0, port 65536, interval 0, an unknown mode, a proxy enabled with an empty URL, error reporting enabled with "ftp://x", and an unknown camp key. CTP mode with a null CtpConfig must report all four field names in that order. CTP mode with only AppId and AuthCode missing must report nothing. Calling Validate must leave every property value exactly as it was.

@@ -32,7 +32,9 @@
     public bool TushareUseHostHeader { get; set; }
 
     // ── 界面 / 服务地址 ──────────────────────────────────────────────
-    /// <summary>行情刷新间隔（秒）</summary>
+    /// <summary>行情刷新间隔允许的最小值（秒）</summary>
+    public const int MinRefreshInterval = 1;
+    /// <summary>行情刷新间隔（秒），不小于 MinRefreshInterval</summary>
     public int RefreshInterval { get; set; } = 5;
     /// <summary>更新 / 模块 / 采集器下载服务器；空 = 不检查</summary>
     public string? UpdateServerUrl { get; set; } = "";
@@ -44,11 +46,16 @@
     // ── 行情 ────────────────────────────────────────────────────────
     /// <summary>TQ / CTP / AUTO / DISABLED</summary>
     public string? QuoteMode { get; set; } = "TQ";
+    /// <summary>QuoteMode 可取的值</summary>
+    public static readonly IReadOnlyList<string> QuoteModes = new[] { "TQ", "CTP", "AUTO", "DISABLED" };
     public CtpConfig? CtpConfig { get; set; } = new();
     /// <summary>报价服务器列表；空 = 使用本机 7751–7753 默认源</summary>
     public List<QuoteSourceConfig>? QuoteSources { get; set; } = new();
 
-    /// <summary>阵营分析：阵营名 → 席位关键词（阵营名须为 五大机构 / 五大家人 / 外资）</summary>
+    /// <summary>CampSettings 允许的阵营名</summary>
+    public static readonly IReadOnlyList<string> CampNames = new[] { "五大机构", "五大家人", "外资" };
+
+    /// <summary>阵营分析：阵营名 → 席位关键词（阵营名须为 CampNames 之一：五大机构 / 五大家人 / 外资）</summary>
     public Dictionary<string, List<string>> CampSettings { get; set; } = new()
     {
         ["五大机构"] = new(),
@@ -65,6 +72,50 @@
         Username = PgUser,
         Password = PgPassword,
     }.ConnectionString;
+
+    /// <summary>
+    /// 检查配置是否可用，返回问题描述列表；空列表 = 无问题。只做检查，不修改任何值。
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(PgHost)) problems.Add("PostgreSQL 主机不能为空");
+        if (PgPort is < 1 or > 65535) problems.Add($"PostgreSQL 端口无效：{PgPort}");
+        if (string.IsNullOrWhiteSpace(PgDatabase)) problems.Add("PostgreSQL 数据库名不能为空");
+        if (string.IsNullOrWhiteSpace(PgUser)) problems.Add("PostgreSQL 用户名不能为空");
+
+        if (RefreshInterval < MinRefreshInterval)
+            problems.Add($"行情刷新间隔须不小于 {MinRefreshInterval} 秒：{RefreshInterval}");
+
+        if (TushareProxyEnabled && !IsHttpUrl(TushareProxyUrl))
+            problems.Add("已启用 Tushare 中转，但中转地址不是有效的 http(s) 地址");
+        if (!string.IsNullOrWhiteSpace(UpdateServerUrl) && !IsHttpUrl(UpdateServerUrl))
+            problems.Add($"更新服务器地址无效：{UpdateServerUrl}");
+        if (!string.IsNullOrWhiteSpace(DataServerUrl) && !IsHttpUrl(DataServerUrl))
+            problems.Add($"数据服务器地址无效：{DataServerUrl}");
+        if (EnableErrorReporting && !IsHttpUrl(ReportServerUrl))
+            problems.Add("已启用错误报告，但报告服务器地址不是有效的 http(s) 地址");
+
+        if (!string.IsNullOrWhiteSpace(QuoteMode) && !QuoteModes.Contains(QuoteMode))
+            problems.Add($"未知的行情模式：{QuoteMode}");
+        if (QuoteMode == "CTP")
+        {
+            var missing = (CtpConfig ?? new CtpConfig()).GetMissingFields();
+            if (missing.Count > 0)
+                problems.Add($"CTP 模式缺少参数：{string.Join("、", missing)}");
+        }
+
+        foreach (var name in CampSettings.Keys)
+            if (!CampNames.Contains(name))
+                problems.Add($"未知的阵营名：{name}");
+
+        return problems;
+    }
+
+    private static bool IsHttpUrl(string? url) =>
+        Uri.TryCreate(url?.Trim(), UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
 
 /// <summary>CTP 行情前置连接参数</summary>
@@ -76,4 +127,15 @@
     public string MdFront { get; set; } = "";
     public string AppId { get; set; } = "";
     public string AuthCode { get; set; } = "";
+
+    /// <summary>返回连接行情前置所必需但尚未填写的参数名；AppId / AuthCode 视前置而定，不在其列。</summary>
+    public IReadOnlyList<string> GetMissingFields()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(BrokerId)) missing.Add(nameof(BrokerId));
+        if (string.IsNullOrWhiteSpace(UserId)) missing.Add(nameof(UserId));
+        if (string.IsNullOrWhiteSpace(Password)) missing.Add(nameof(Password));
+        if (string.IsNullOrWhiteSpace(MdFront)) missing.Add(nameof(MdFront));
+        return missing;
+    }
 }
